Loading a boxed char into the boolean holder, or a boxed bool into the char holder, throws InvalidCastException, although both are plain integers at heart. Let each accept the other, with zero meaning false and nonzero true, so values can move between the two. All other inputs should behave as before.

Both SetRawValue methods hand their argument straight to Convert: the boolean one to Convert.ToBoolean, the char one to Convert.ToChar. Convert covers most primitives, but it deliberately refuses the bool and char pairing in both directions and throws InvalidCastException. For holders whose job is to take a primitive and reinterpret it as another, that is a gap: a number such as 5 loads into the boolean holder as true, while a char whose code is 5 is rejected.

I want to handle only the refused type in each method and leave the existing Convert call for everything else. Routing every input through an integer conversion first would look more uniform, but it would break text that works today: "True" loads into the boolean holder and "A" into the char holder, and neither parses as an integer. A type test ahead of the Convert call avoids that, and it also leaves null alone, which Convert turns into false and the zero character.

The rule has to be numeric, not textual. A boxed 'A' loaded into the boolean holder throws now and gives true afterwards; '\0' throws now and gives false. The surprising case is the digit '0': its code is 48, so it becomes true. That deserves a sentence in the comment, since a reader could expect the character to be parsed. In the other direction, a boxed true throws now and afterwards stores the character with code 1, not '1' or 'T', and false stores '\0'. With those choices a bool that goes through the char holder and back keeps its value.

Tests should pin down '\0', '0' and 'A' going into the boolean holder, both bools going into the char holder, and the round trip. They should also confirm that a boxed 5 and the string "True" still load as true, that "A" still loads as 'A', and that a boxed double is still refused by the char holder. Any caller that relies on the exception for these two pairings would notice the difference; that is probably nobody, but it is worth checking.

@@ -473,10 +473,16 @@
 
 		/// <summary>
 		/// Accepts anything Convert.ToBoolean understands: nonzero numbers become true and zero
-		/// becomes false.
+		/// becomes false. Convert.ToBoolean refuses a boxed char, so a char is judged by its code
+		/// here: '\0' becomes false and any other character, even the digit '0', becomes true.
 		/// </summary>
 		public override void SetRawValue(object value)
 		{
+			if (value is char)
+			{
+				boolValue = (char)value != '\0';
+				return;
+			}
 			boolValue = Convert.ToBoolean(value);
 		}
 
@@ -522,8 +528,17 @@
 			return (sbyte)charValue;
 		}
 
+		/// <summary>
+		/// Convert.ToChar refuses a boxed bool, so true is stored as the character with code 1 and
+		/// false as '\0'. Everything else goes through Convert.ToChar.
+		/// </summary>
 		public override void SetRawValue(object value)
 		{
+			if (value is bool)
+			{
+				charValue = (bool)value ? '\u0001' : '\0';
+				return;
+			}
 			charValue = Convert.ToChar(value);
 		}
 
